The sniper scope only recognises a target when the exact centre of the view lies on it. On a touch screen that is hard to manage with small or distant targets, because a drag of a single pixel can carry the aim most of the way across one. Designers should be able to set, per scope, how far off centre a target may be and still count as in sight. When several qualify, the one closest to the centre should win, and targets hidden behind something must not count. Scopes that leave the setting alone must behave exactly as today.

`GetTargetInSight` builds one ray through viewport point (0.5, 0.5) and passes it to `Physics.Raycast`. The answer is therefore all or nothing: either that infinitely thin line meets a target's collider, or the minigame is told there is no target. No setting on the component makes this more forgiving.

The drag speed makes this matter. The comment on `xSpeed` says that with 40 each pixel turns the aim 0.32 degrees. Take a round target of radius 0.1 units, 20 units away. It covers about 0.29 degrees either side of its middle, roughly 0.57 degrees in all, so the aim gets at most two one-pixel stops on it. Lowering `xSpeed` and `ySpeed` would give finer steps, but it would also make sweeping the scope across the scene slow, so it trades one annoyance for another.

I want a public field, `aimTolerance`, in degrees, next to the other tuning values. `Physics.SphereCast` is the obvious shortcut, but I don't like it here. Its radius is in world units, so the same value gives less and less help as the target gets further away, which is where help is needed most. A thick cast also catches on wall edges beside a target that is in plain view. An angle measures what the player actually sees being missed, and it can be compared directly with the per-pixel turn in the comment.

The exact ray stays first. If it finds a target, that target is the answer and the tolerance plays no part, so a target the player has precisely on centre can never lose to a neighbour. Only when it finds none, and the tolerance is above zero, do I look through the targets for the one whose middle is at the smallest angle from the view direction. Starting the best angle at `aimTolerance` and accepting only smaller angles gives both the limit and the choice of the nearest in one comparison. With equal angles the earlier target in the list wins.

For the middle of a target I take the centre of its collider's bounds, not the object's position, since a pivot may well sit at the feet or outside the shape. The collider can be on a child, so I search the children too. An entry that has been destroyed, or that has no active collider, is skipped; the loop would otherwise throw on a destroyed object, which the single ray never touches. Measuring to the middle means a wide target gets little extra at its edges, but a wide target is easy to hit with the exact ray anyway.

Being close in angle is not enough, because the target may stand behind a wall. So a candidate counts only if a second ray, from the same origin towards its middle, comes back with that same target. This reuses the existing hit lookup, which I split into a method that takes any ray, so a child collider still resolves to its owning target in both cases. The extra casts are made only for candidates already inside the current best angle.

With the example target one degree off centre and nothing in between, the present code returns null. With `aimTolerance` at 1.5, the angle of 1 is below 1.5, the second ray hits, and the target is returned. Two degrees off, it is still null. With the default of 0 the second search never runs, so existing scopes keep their results. `SnipperGame` hands over its targets through `SetObjectList` and needs no change for this.

Tests should pin the default of 0 giving null for a near miss, the same miss found at 1.5, a blocked target ignored, the nearer of two chosen, and a target under the centre preferred over everything else. One thing for whoever tunes it: the tolerance is an angle in the world, so on a camera with a narrow field of view it covers a larger share of the screen.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The scope camera of the sniper minigame. While active the player's drag turns its aim, within
 /// the camera's rotation limits around the aim it was switched on with; it tells the minigame which
-/// of its targets is under the centre of the view (or none), and after each shot it kicks the view
+/// of its targets is under the centre of the view, or within the aim tolerance of it (or none),
+/// and after each shot it kicks the view
 /// off aim by a random amount, from which it eases back.
 /// </summary>
 public class CameraMinigameSnipper : CameraStatic
@@ -21,6 +22,9 @@
 	// How fast a drag turns the aim, as CameraExploration's: with 40, each pixel turns 0.32 degrees.
 	public float xSpeed = 40.0f;
 	public float ySpeed = 40.0f;
+	// How far off the centre of the view the middle of a target may be and still be in sight, in
+	// degrees. With 0, only a target exactly under the centre is.
+	public float aimTolerance = 0.0f;
 	
 	private SnipperGame snipperGame;
 	private List<GameObject> targets = new List<GameObject>();
@@ -121,12 +125,57 @@
 	}
 	
 	/// <summary>
-	/// The target (or the target owning the collider) hit by a ray through the centre of the view.
+	/// The target under the centre of the view or, when there is none, the one nearest to the centre
+	/// within the aim tolerance.
 	/// </summary>
 	private GameObject GetTargetInSight()
 	{
 		Camera currentCamera = Global.Instance.gameManager.CameraManager.GetCurrentCamera();
 		Ray ray = currentCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.0f));
+		
+		GameObject target = GetTargetOnRay(ray);
+		if(target == null && aimTolerance > 0.0f)
+		{
+			target = GetTargetNearRay(ray);
+		}
+		
+		return target;
+	}
+	
+	/// <summary>
+	/// The target whose middle is at the smallest angle from the ray, within the aim tolerance.
+	/// Targets hidden behind something else do not count.
+	/// </summary>
+	private GameObject GetTargetNearRay(Ray ray)
+	{
+		GameObject nearest = null;
+		float nearestAngle = aimTolerance;
+		
+		foreach(GameObject target in targets)
+		{
+			Collider targetCollider = (target != null) ? target.GetComponentInChildren<Collider>() : null;
+			if(targetCollider == null)
+			{
+				continue;
+			}
+			
+			Vector3 direction = targetCollider.bounds.center - ray.origin;
+			float angle = Vector3.Angle(ray.direction, direction);
+			if(angle < nearestAngle && GetTargetOnRay(new Ray(ray.origin, direction)) == target)
+			{
+				nearest = target;
+				nearestAngle = angle;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	/// <summary>
+	/// The target (or the target owning the collider) hit by the ray.
+	/// </summary>
+	private GameObject GetTargetOnRay(Ray ray)
+	{
 		RaycastHit hit;
 		
 		if(Physics.Raycast(ray, out hit))
